Showing a hint for a button without also reading its state always places that hint in the default position. Only the state-reading calls let callers ask for the hint to be spawned after the others. Menus that just want to display a hint, such as the recipe screens, should be able to choose ordering the same way. Existing calls should keep today's behaviour.

The class offers two ways to put a hint on screen. GetButton, GetButtonDown and GetButtonUp each take a showLabel flag plus labelLocID, customPrefab, customParent and spawnAsLast, and pass all of them to Game.Input.Icons.ShowUIForAction. ShowUIHint is meant for callers that only want the hint and do not care about the returned flag. It takes labelLocID, customPrefab and customParent, but it hardcodes false for the last argument. A menu that draws its hints through ShowUIHint therefore cannot ask for one of them to be spawned last. A workaround is calling GetButton(true, …, spawnAsLast: true) and throwing the bool away, which is awkward and hides the intent.

My fix is to give ShowUIHint an optional trailing spawnAsLast parameter that defaults to false. Every existing call with one, two or three arguments keeps compiling and still sends false. Because the parameter is optional, the button fields declared on InputManager and their users are unaffected. I also want the four places that request a hint to stop repeating the same seven-argument ShowUIForAction call. I move that call into one private helper that all four methods use. That way the public entry points cannot drift apart again. The helper passes getButton as the state argument, exactly as every current call does, including the Down and Up variants, so what the icons receive does not change. I considered adding a separate overload of ShowUIHint instead. An optional parameter matches how the Get methods already expose spawnAsLast, and it avoids ambiguity with the existing defaults.

For a concrete case, take ShowUIHint("loc_buy", prefab, parent). Today it sends false for the ordering argument, and after the change it still sends false. ShowUIHint("loc_buy", prefab, parent, true) does not compile today. After the change it sends true, which matches what GetButton(true, "loc_buy", prefab, parent, true) sends now. The GetButton call itself sends true before and after, and it still returns getButton. GetButtonDown and GetButtonUp still return getButtonDown and getButtonUp.

The comment inside GetButton about the hint being requested on every call where showLabel is true stays accurate, since the helper is still called inside the same if block before the return. The file header describes what the hint API offers, so it should mention that a hint can be shown on its own and optionally spawned after the others. The helper's name needs to avoid clashing with anything on InputButton. A plain name like ShowHint might already exist there, so I pick a more specific one.

A test should pin down that ShowUIHint with three arguments forwards false and with the fourth argument true forwards true. It should also check that each Get method with showLabel false never requests a hint, and with showLabel true forwards the caller's spawnAsLast unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps an input action so callers can read its held, pressed and released flags and, on request,
- * have Game.Input.Icons show a hint for that action with a chosen prefab and parent object. Each
+ * have Game.Input.Icons show a hint for that action with a chosen prefab and parent object, either
+ * alongside a state read or on its own, optionally spawned after the other hints. Each
  * instance adds a weak reference to itself to a shared static list when constructed. Its finalizer
  * removes it from that list and unsubscribes its GetInput handler from InputManager.OnGetInput.
  */
@@ -42,7 +43,7 @@
         {
             // The hint is requested on every call where showLabel is true, before the flag is
             // returned; with showLabel false the call only reads state.
-            Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, default, customPrefab, customParent, spawnAsLast);
+            RequestCustomParentHint(labelLocID, customPrefab, customParent, spawnAsLast);
         }
         return getButton;
     }
@@ -51,7 +52,7 @@
     {
         if (showLabel)
         {
-            Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, default, customPrefab, customParent, spawnAsLast);
+            RequestCustomParentHint(labelLocID, customPrefab, customParent, spawnAsLast);
         }
         return getButtonDown;
     }
@@ -60,13 +61,22 @@
     {
         if (showLabel)
         {
-            Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, default, customPrefab, customParent, spawnAsLast);
+            RequestCustomParentHint(labelLocID, customPrefab, customParent, spawnAsLast);
         }
         return getButtonUp;
     }
 
-    public void ShowUIHint(string labelLocID, GUIInputTutorial customPrefab = null, GameObject customParent = null)
+    /// <summary>
+    /// Shows the hint without reading state. spawnAsLast places it after the other hints,
+    /// as the Get methods allow; it defaults to false.
+    /// </summary>
+    public void ShowUIHint(string labelLocID, GUIInputTutorial customPrefab = null, GameObject customParent = null, bool spawnAsLast = false)
     {
-        Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, default, customPrefab, customParent, false);
+        RequestCustomParentHint(labelLocID, customPrefab, customParent, spawnAsLast);
+    }
+
+    private void RequestCustomParentHint(string labelLocID, GUIInputTutorial customPrefab, GameObject customParent, bool spawnAsLast)
+    {
+        Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton, default, customPrefab, customParent, spawnAsLast);
     }
 }
